Every title's store currently offers items 21 and 34 alongside the real upgrades. According to the upgrade list's own description, those two are unlocked by the edition alone, so a player can buy them and get nothing for it. No title's store should offer them, not even one whose scene marked them as sold. The upgrades and the animal quest markers should stay exactly as they are.

`UpgradeItems` does two jobs. `Editions` uses it to keep those item numbers out of the animal list: `Enumerable.Range(0, items).Except(UpgradeItems).Take(35)` gives the items that receive quest markers 1 to 35. `Sells` uses the same array to decide what every title sells, writing `title[item] = true` for each entry. The summary on the array says that `MainLoop.AnimalsSetUp` unlocks these items by number, except 21 and 34, which "go by edition alone". So owning 21 or 34 unlocks nothing; the edition does that. Even so, `Sells` marks both as for sale in Safari, Ice Age, Dinosaur, Trophy, Fortress and Assassin. The exclusion from animals is right, but the selling is wrong.

I don't want to take 21 and 34 out of `UpgradeItems`. If I did, the `Except` in `Editions` would treat them as animals and shift every marker after them. Item 21 would become an Ice Age animal, and the Trophy range would end on a different item. Other parts of the partial class may also rely on that array meaning "not an animal". So I keep it whole and add a small array of the edition-only items. From those two I derive the list a store may sell, `UpgradeItems.Except(EditionItems)`, and `Sells` iterates that instead. Static initialisers in one file run in textual order, so declaring the two new arrays after `UpgradeItems` is safe.

There is a second gap. `Sells` only ever sets entries to true. If the scene's Inspector already has 21 or 34 ticked on a title, the store still offers them. Because the edition grants these items regardless of purchase, the table has no reason to leave them on, so `Sells` also clears them explicitly. This affects only those two indices. Everything the scene set for other items is left as it was, just as now.

Take Safari as an example. Today `IsSafari[21]` and `IsSafari[34]` both end up true, as do `IsSafari[6]` through `IsSafari[71]` for the other upgrades, plus the twelve Safari animals. After the fix, 21 and 34 are false and the other sixteen upgrades and twelve animals stay true. For Fortress, whose range is 1 to 0 and so sells no animals, the table holds just those sixteen upgrades. `AnimalsQuestUnlocked` doesn't change at all, because the animal list is still built from the full `UpgradeItems`.

A test should build the tables with a default-length Inspector and check several things. For every title, entries 21 and 34 are false, even if they were true beforehand. The other sixteen upgrade indices are true. The marker assigned to each animal item is the same as before. I'll also update the summaries on the upgrade list, on `Editions` and on `Sells`, since "every title sells the upgrades" stops being true for these two.

@@ -17,12 +17,20 @@
 
     /// <summary>The items MainLoop.AnimalsSetUp unlocks by number: vehicles, portal, pick-axe,
     /// ammo, gas, kits, zip line, cans, mines, crossbow, tracker, logs, boat, night vision; 21 and
-    /// 34 go by edition alone.</summary>
+    /// 34 go by edition alone. None of them is an animal.</summary>
     static readonly int[] UpgradeItems = { 6, 17, 21, 34, 35, 36, 37, 39, 40, 41, 42, 44, 45, 49, 63, 65, 68, 71 };
 
-    /// <summary>Every title sells the upgrades, and its animals: the other items of the list, in
-    /// the order of their map markers (1-12 Safari, 13-20 Ice Age, 21-27 Dinosaur, 28-35 Trophy).
-    /// Each animal item maps to its marker, so buying it puts that animal among the quests.</summary>
+    /// <summary>The upgrades AnimalsSetUp grants by the edition alone, whatever the player owns:
+    /// buying one unlocks nothing, so no title's store may sell them.</summary>
+    static readonly int[] EditionItems = { 21, 34 };
+
+    /// <summary>The upgrades a store may sell: every upgrade but the edition ones.</summary>
+    static readonly int[] SoldUpgrades = UpgradeItems.Except(EditionItems).ToArray();
+
+    /// <summary>Every title sells the upgrades but the edition ones, and its animals: the items
+    /// that are no upgrade at all, in the order of their map markers (1-12 Safari, 13-20 Ice Age,
+    /// 21-27 Dinosaur, 28-35 Trophy). Each animal item maps to its marker, so buying it puts that
+    /// animal among the quests.</summary>
     static void Editions(MainLoop round)
     {
         int items = Inspector.DefaultLength;
@@ -37,10 +45,12 @@
         Sells(round.IsAssassin, animals, 1, 27);
     }
 
-    /// <summary>Marks a title's table: all the upgrades and the animals with markers first..last.</summary>
+    /// <summary>Marks a title's table: the upgrades a store may sell and the animals with markers
+    /// first..last. The edition upgrades stay off the table, whatever the scene set for them.</summary>
     static void Sells(bool[] title, int[] animals, int first, int last)
     {
-        foreach (int item in UpgradeItems) title[item] = true;
+        foreach (int item in SoldUpgrades) title[item] = true;
+        foreach (int item in EditionItems) title[item] = false;
         for (int marker = first; marker <= last; marker++) title[animals[marker - 1]] = true;
     }
 }
